Opening the options panel is animated: the dark overlay fades in and the panel grows from nothing with a bounce. Closing it is not. Panel and overlay vanish in a single frame, which looks abrupt next to the opening. The close should play the opening in reverse, shrinking the panel and fading the overlay before both are hidden. Reopening or closing in the middle of an animation must still behave correctly. An inspector switch should keep the instant close for scenes that want it, and the closing speed should be adjustable.

Opening the panel does real work. `ShowOptionsPanel` switches the panel and overlay on and sets the panel's scale to zero and the overlay's alpha to zero. It then builds a DOTween sequence that fades the overlay to 0.5 alpha over 0.5 seconds, while the panel scales to one over the same 0.5 seconds, all eased with `OutBounce`. `HideOptionsPanel` has none of this. Its comment says so plainly: "Hiding is immediate, with no reverse tween." It deactivates both objects, clears `_isActive` and unpauses. So the panel sits at full size with a half-dark overlay on one frame and is gone on the next. The top-of-file summary also describes the close as hiding "both at once".

The gap is the missing close animation. I want closing to mirror the opening: the overlay fades from wherever it is to zero, the panel shrinks to zero scale, and the two objects are deactivated only when that finishes. Some scenes may prefer the old snap, so I add a public `AnimateHide` flag, on by default, and a public `HideDuration` in seconds. With the flag off, or with a duration of zero or less, the close takes the same instant path as today.

Once closing takes time, the two animations can overlap, and that has to be handled. Opening during a close is the dangerous case. `HideOptionsPanel` clears `_isActive` as soon as it is called, so `ShowOptionsPanel` may run again before the close finishes. If the close kept running, its completion would deactivate the panel just reopened. The reverse overlap also happens: closing less than half a second after opening. Today that is harmless, because the object is simply switched off while its show tween runs on. With an animated close, though, a still-running show sequence and a new hide sequence would fight over the same scale and alpha.

To handle both, I keep a single private `_panelSequence` that holds whichever sequence is running. A small `KillPanelSequence` helper kills it and clears the field. `ShowOptionsPanel` calls it right after setting `_isActive`, and `HideOptionsPanel` calls it before starting its own work. Killing with `Kill(false)` does not fire the completion callback, so a cancelled close never deactivates anything.

There is one subtlety. DOTween kills a sequence on its own once it completes, and after that the field still points at a dead tween. Calling `Kill` on a dead tween can log a warning, depending on DOTween's log level. I therefore check `IsActive()` before killing, and the close's completion handler clears the field itself.

The close starts from the current values rather than fixed ones. If the player closes 0.2 seconds into the opening, the panel is partway through its bounce and the overlay partway to 0.5. `DOScale(Vector3.zero, HideDuration)` and `DOFade(0f, HideDuration)` both tween from whatever is there, so there is no jump. `ShowOptionsPanel` already resets scale to zero and alpha to zero before it tweens. A reopen that cuts into a close therefore starts cleanly from nothing, exactly as a fresh open does, and that method needs no other change.

For the ease I use `InBack`. It pulls the panel in slightly before it collapses, which suits a close better than a reversed bounce, and it is applied the same way the opening applies its ease: on the returned sequence.

Pausing needs some thought. `InterfaceManager.ToggleGamePaused` probably touches the time scale or something like it, but that still has to be checked. I do not want the close to depend on it, so the hide sequence uses `SetUpdate(true)` and runs on unscaled time. I leave the show sequence exactly as it is, because changing how the opening updates is not part of this task.

I keep the original order of effects: the visual work first, then `_isActive = false`, then the unpause. On the instant path the two objects are deactivated before the unpause, just as today. On the animated path the unpause happens while the panel is still shrinking. That is acceptable, since the panel is on its way out and the player asked to resume.

I move the two `SetActive(false)` calls into a private `DeactivatePanel` method. The instant path calls it directly and the animated path passes it as the completion callback. That way both paths end in the same state, and the field is cleared in one spot.

The panel may also be destroyed while a close is still running, for example on a scene switch that does not go through the option buttons. Then the completion callback would reach for destroyed objects. An `OnDestroy` that calls `KillPanelSequence` covers this. The three option-button callbacks already call `DOTween.KillAll(false)` before switching scenes, which kills any running close without firing its completion. That path is fine as it stands.

Two walked-through cases. Today, a close from a fully open panel gives scale (1, 1, 1) and overlay alpha 0.5 on one frame, then both objects inactive on the next. With the defaults, the same close shrinks the scale from 1 to 0 and fades alpha from 0.5 to 0 over 0.3 seconds, and only then deactivates both. `_isActive` is false and the game unpaused from the moment the call is made. In the second case the player closes and then reopens 0.1 seconds later. Today nothing special happens because the close was instant. Now the running close is killed without completing, the panel is reset to scale zero and alpha zero, and the normal 0.5-second opening plays. The panel stays active throughout.

Callers keep working. `InterfaceManager` calls `ShowOptionsPanel` unchanged, and no public name changes. The existing interface test closes the panel and then waits two seconds. A 0.3-second close fits comfortably inside that, so the panel is inactive by the time anything checks.

A test should pin down that after a hide and a wait longer than `HideDuration`, both objects are inactive and the game is unpaused. With `AnimateHide` false, both should be inactive on the very same call. Showing immediately after hiding should leave the panel active at full scale once the opening has run. I also correct the summary at the top of the file so it no longer says the close hides both at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the options panel. At start it applies the saved sound and music settings to MasterAudio,
  * then mutes, unmutes and saves them whenever the toggles broadcast a message. Opening fades in an
- * overlay and scales the panel up while pausing the game; closing hides both at once and unpauses.
+ * overlay and scales the panel up while pausing the game; closing unpauses and plays the opening in
+ * reverse before hiding both, unless AnimateHide is off, in which case both are hidden at once.
  * The reset and leave buttons first open a confirmation window and subscribe the matching action
  * to its confirm event.
  */
@@ -20,6 +21,20 @@
     /// Guards against showing or hiding twice, which would tween again or toggle the pause twice.
     /// </summary>
     private bool _isActive;
+    /// <summary>
+    /// When true, closing shrinks the panel and fades the overlay out before deactivating them.
+    /// When false, both are deactivated at once.
+    /// </summary>
+    public bool AnimateHide = true;
+    /// <summary>
+    /// Length in seconds of the closing animation. Zero or less closes at once.
+    /// </summary>
+    public float HideDuration = 0.3f;
+    /// <summary>
+    /// The show or hide sequence that is currently running, so the other one can stop it before
+    /// it starts; otherwise a finishing close could deactivate a panel that was just reopened.
+    /// </summary>
+    private Sequence _panelSequence;
 
     private void Awake()
     {
@@ -33,6 +48,12 @@
         ConfirmationPanel.gameObject.SetActive(false);
     }
 
+    private void OnDestroy()
+    {
+        // A close still running when the panel goes away must not call back into destroyed objects.
+        KillPanelSequence();
+    }
+
 	private void Start()
     {
         // Init audio toggles
@@ -81,6 +102,9 @@
         if (_isActive == false)
         {
             _isActive = true;
+            // Stop a close that is still animating, so its completion does not deactivate the
+            // panel that is opening now.
+            KillPanelSequence();
             OptionsPanel.gameObject.SetActive(true);
             BlackOverlayMask.gameObject.SetActive(true);
             // Starting at zero scale with a transparent overlay makes the tween grow the panel
@@ -101,6 +125,7 @@
             // sequence.
             showOptionPanelSequence.Join(OptionsPanel.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f)).SetEase(Ease.OutBounce);
             showOptionPanelSequence.Play();
+            _panelSequence = showOptionPanelSequence;
         }
     }
 
@@ -108,9 +133,28 @@
     {
         if (_isActive)
         {
-            // Hiding is immediate, with no reverse tween.
-            OptionsPanel.gameObject.SetActive(false);
-            BlackOverlayMask.gameObject.SetActive(false);
+            // Stop an opening that is still running so the two animations do not fight over
+            // scale and alpha; the close starts from wherever the opening had got to.
+            KillPanelSequence();
+
+            if (AnimateHide == false || HideDuration <= 0f)
+            {
+                DeactivatePanel();
+            }
+            else
+            {
+                Sequence hideOptionPanelSequence = DOTween.Sequence();
+                hideOptionPanelSequence.Append(BlackOverlayMask.DOFade(0f, HideDuration));
+                // The panel shrinks to nothing while the overlay fades out in parallel; as when
+                // opening, the ease is applied to the whole sequence.
+                hideOptionPanelSequence.Join(OptionsPanel.transform.DOScale(Vector3.zero, HideDuration)).SetEase(Ease.InBack);
+                // Runs on unscaled time so the close finishes whatever the pause does to time.
+                hideOptionPanelSequence.SetUpdate(true);
+                hideOptionPanelSequence.OnComplete(DeactivatePanel);
+                hideOptionPanelSequence.Play();
+                _panelSequence = hideOptionPanelSequence;
+            }
+
             _isActive = false;
 
             if (InterfaceManager.Instance != null)
@@ -118,6 +162,24 @@
                 InterfaceManager.Instance.ToggleGamePaused(false);
             }
         }
+    }
+
+    private void DeactivatePanel()
+    {
+        _panelSequence = null;
+        OptionsPanel.gameObject.SetActive(false);
+        BlackOverlayMask.gameObject.SetActive(false);
+    }
+
+    private void KillPanelSequence()
+    {
+        // A finished sequence is already killed by DOTween, so only a running one is killed here,
+        // without completing, so its callback does not fire.
+        if (_panelSequence != null && _panelSequence.IsActive())
+        {
+            _panelSequence.Kill(false);
+        }
+        _panelSequence = null;
     }
     #endregion
 
